Locks, sweets, petards, spirits and wreaths all wear down by a count, but their data records hold only a bare number. Once that number has been lowered, nothing tells what it started at, so how far a mechanic has worn cannot be read from its record, and nothing stops the count from dropping below zero. We want all five records to remember their starting count, say how many steps are gone and whether they are used up, and take a single step that stops at zero and reports the finishing one. Code that reads or lowers the numbers directly must keep working unchanged.

Five of these records are really countdowns. LockData, SweetData and WreathData carry a Level, PetardData carries a Timer, and SpiritData carries Moves. In each case the constructor copies its argument into one public int field and that is all the record knows. The field is both the starting value and the current value, so the first decrement destroys the starting value.

That matters because the rest of the program does lower these fields in place. Lock and Sweet both use a pre-decrement on Level, and Spirit does Moves-- before showing the counter. Sweet also derives its animation stage from a maximum constant of its own minus the current Level, which describes distance from that constant and says nothing about what this particular sweet was built with.

The second weakness is the lower bound. A plain int field accepts any decrement. If a lock built with level 1 is hit twice before its object goes away, Level becomes -1, and whoever compares with zero exactly can miss the end. The views probably guard against this in their own ways, but the record itself gives them no help, and each view has to repeat the rule.

So the need is one small contract: the starting count, the count left, and a step that respects zero. From the first two, the number of steps taken and the used-up state follow by arithmetic. I put the contract in an interface, ICountdownData, with StartCount, CountLeft and StepDown, and the two derived answers in extension methods, StepsTaken and IsSpent, so they are written once.

A shared base class looks tempting, but it does not fit. LockData, SweetData and WreathData derive from BaseItemData, while PetardData and SpiritData derive from ColoredItemData and pass it a colour and a flag. A countdown base would have to exist twice or be pushed into BaseItemData, where records with nothing to count would inherit it. An interface cuts across both parents without touching either.

I also considered replacing the public fields with one common property. That would break the names callers use, and for the four classes marked Serializable it could change what gets serialised. Level, Timer and Moves therefore stay public fields with the same names and types. CountLeft simply reads the field, so there is only one current value and no second copy to keep in step.

The same thinking decides how steps taken is computed. A separate hit counter increased by StepDown would be wrong as soon as someone lowers the field directly, which existing code does. Subtracting CountLeft from StartCount is right whichever route the number took. The views can move over to StepDown one at a time, or not at all, and the derived answers still hold.

Take new LockData(2). Today, three decrements give Level 1, 0 and -1, and after any of them the 2 is gone. With StepDown the first call leaves Level at 1 and returns false, the second leaves 0 and returns true, and the third changes nothing and returns false. StepsTaken reads 0 before the first call, then 1, 2 and 2, and IsSpent turns true at the second call and stays so.

Now take a SpiritData built with 5 moves whose view still does Moves--. After one decrement Moves is 4, exactly as today, StartCount is 5 and StepsTaken is 1. Nothing in the constructors alters the value stored in the old field, so a counter text that prints Moves shows the same number.

StepDown returns true only on the step that reaches zero, rather than whenever the count is zero. A caller that wants to open the lock or set off the petard needs that moment once, and a repeated true would invite playing the finish twice. The lasting state is a different question, which IsSpent answers, and it uses less than or equal to zero so that a field driven below zero by a direct decrement still counts as finished.

Odd starting values need a defined answer too. A petard built with a timer of 0 is spent from the start, and StepDown returns false without touching it, since no step finished it. A negative argument behaves the same way and is stored as given. I do not reject such values in the constructors, because they accept them today and level data may rely on that. If some code raises a field above its start, StepsTaken goes negative, which is an honest reading of the difference.

Serialisation deserves care. The starting count lives in a private readonly field, and in the four Serializable classes it is also marked NonSerialized, so the set of serialised fields stays as it is. The price is that a record restored by a serialiser instead of its constructor would report a start of 0. These records are probably always built afresh from the level, but it should be checked that nothing saves them in a way that writes out public properties.

The step rule itself sits in one internal helper that takes the field by reference, so the five records cannot drift apart on what happens at zero. Each StepDown is then a single call naming its own field. The description at the top of the file also has to mention the countdown records, since copying arguments is no longer all that those five do.

A test should build each of the five records and check that StartCount and CountLeft equal the argument, including a wreath built without a level, which starts at its default of 3. It should step one record to zero and once beyond, pinning the single true and the floor. It should lower a field directly and check StepsTaken, and cover a start of 0. Moving the views over is a separate job, and first needs a look at whether each of them treats zero as the end.

@@ -3,10 +3,65 @@
  * becomes the record's key in its cell's dictionary, so two records of one class cannot share a
  * cell. Most records only copy their constructor arguments. WallData turns a direction string into
  * a WallType and rejects any other string. SkullData turns a raw number into a SkullType.
+ * LockData, SweetData, PetardData, SpiritData and WreathData are countdowns: they also remember the
+ * count they were built with and can be stepped down to zero through ICountdownData.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// A record whose mechanic wears down one step at a time until its count reaches zero.
+/// </summary>
+public interface ICountdownData
+{
+    /// <summary>
+    /// The count passed to the constructor. Later steps do not change it.
+    /// </summary>
+    int StartCount { get; }
+
+    /// <summary>
+    /// The current count. It reads the record's own public field, so direct writes show up here.
+    /// </summary>
+    int CountLeft { get; }
+
+    /// <summary>
+    /// Takes one step off the count, but never goes below zero.
+    /// Returns true only for the step that brings the count to zero.
+    /// </summary>
+    bool StepDown();
+}
+
+public static class CountdownDataExtensions
+{
+    /// <summary>
+    /// Steps gone since the record was built, whether taken by StepDown or by a direct write.
+    /// </summary>
+    public static int StepsTaken(this ICountdownData data)
+    {
+        return data.StartCount - data.CountLeft;
+    }
+
+    /// <summary>
+    /// True once nothing is left, also when a direct write took the count below zero.
+    /// </summary>
+    public static bool IsSpent(this ICountdownData data)
+    {
+        return data.CountLeft <= 0;
+    }
+
+    /// <summary>
+    /// The step rule shared by all countdown records.
+    /// </summary>
+    internal static bool TakeStep(ref int count)
+    {
+        if (count <= 0)
+            return false;
+
+        count--;
+        return count == 0;
+    }
+}
+
 [System.Serializable]
 public class YetiData : BaseItemData
 {
@@ -20,50 +75,94 @@
 }
 
 [System.Serializable]
-public class LockData : BaseItemData
-{
+public class LockData : BaseItemData, ICountdownData
+{
+    [System.NonSerialized] private readonly int _startCount;
+
     public int Level;
 
     public LockData(int level)
     {
         ItemType = ItemType.Lock;
         Level = level;
-    }
-}
-
-[System.Serializable]
-public class SweetData : BaseItemData
-{
+        _startCount = level;
+    }
+
+    public int StartCount { get { return _startCount; } }
+    public int CountLeft { get { return Level; } }
+
+    public bool StepDown()
+    {
+        return CountdownDataExtensions.TakeStep(ref Level);
+    }
+}
+
+[System.Serializable]
+public class SweetData : BaseItemData, ICountdownData
+{
+    [System.NonSerialized] private readonly int _startCount;
+
     public int Level;
 
     public SweetData(int level)
     {
         ItemType = ItemType.Sweet;
         Level = level;
-    }
-}
-
-[System.Serializable]
-public class PetardData : ColoredItemData
-{
+        _startCount = level;
+    }
+
+    public int StartCount { get { return _startCount; } }
+    public int CountLeft { get { return Level; } }
+
+    public bool StepDown()
+    {
+        return CountdownDataExtensions.TakeStep(ref Level);
+    }
+}
+
+[System.Serializable]
+public class PetardData : ColoredItemData, ICountdownData
+{
+    [System.NonSerialized] private readonly int _startCount;
+
     public int Timer;
 
     public PetardData(ItemColor color, int timer) : base(color, true)
     {
         ItemType = ItemType.Petard;
         Timer = timer;
-    }
-}
-
-[System.Serializable]
-public class SpiritData : ColoredItemData
-{
+        _startCount = timer;
+    }
+
+    public int StartCount { get { return _startCount; } }
+    public int CountLeft { get { return Timer; } }
+
+    public bool StepDown()
+    {
+        return CountdownDataExtensions.TakeStep(ref Timer);
+    }
+}
+
+[System.Serializable]
+public class SpiritData : ColoredItemData, ICountdownData
+{
+    [System.NonSerialized] private readonly int _startCount;
+
     public int Moves;
 
     public SpiritData(ItemColor color, int moves) : base(color, false)
     {
         ItemType = ItemType.Spirit;
         Moves = moves;
+        _startCount = moves;
+    }
+
+    public int StartCount { get { return _startCount; } }
+    public int CountLeft { get { return Moves; } }
+
+    public bool StepDown()
+    {
+        return CountdownDataExtensions.TakeStep(ref Moves);
     }
 }
 
@@ -129,8 +228,10 @@
     }
 }
 
-public class WreathData : BaseItemData
-{
+public class WreathData : BaseItemData, ICountdownData
+{
+    private readonly int _startCount;
+
     public bool IsTop, IsLeft;
     public int Level;
 
@@ -143,6 +244,15 @@
         IsLeft = isLeft;
         Level = level;
         ItemType = ItemType.Wreath;
+        _startCount = level;
+    }
+
+    public int StartCount { get { return _startCount; } }
+    public int CountLeft { get { return Level; } }
+
+    public bool StepDown()
+    {
+        return CountdownDataExtensions.TakeStep(ref Level);
     }
 }
 
